The port screen loses track of what the user has changed. When an OpenVPN configuration message arrives, an unapplied automatic/manual choice is overwritten and the screen claims nothing changed, while typed port text stays. Conversely, typing a port and then restoring the original still counts as a change.

Pending choices should survive incoming configuration, with the summary and port list still following the stored settings. The changed state should mean a real difference from those settings. A refused port should stay refused until it is allowed or altered. With nothing pending, or no entry for the protocol, every resync should also reset the port text and the invalid state.

The view model carries two kinds of state that are easy to confuse. AvailableManualPorts, CurrentAutomaticPort, CurrentManualPort and CurrentPort describe what the settings service holds. IsUsingAutomaticPortSelection and DesiredManualPort describe what the user wants. The automatic flag is the awkward one, because Resync also writes the stored selection into it, so nothing remembers the stored selection once the user flips the toggle.

That is why an incoming OpenVpnConfigurationChangedMessage does damage. The handler calls Resync with the message's data, which assigns IsUsingAutomaticPortSelection and then sets IsConfigurationChanged to false. The comment in the handler admits that an unapplied toggle is overwritten. DesiredManualPort is not touched on that path, so the two halves of one choice are treated differently: the mode snaps back and the text remains.

Take a stored manual port of 443. The user switches automatic selection on, and before applying it a message arrives carrying manual port 8443. Under the present lines the toggle goes back to manual, CurrentPort becomes "8443", IsConfigurationChanged becomes false, and DesiredManualPort still says "443". The user's choice is gone and the field shows a port that is no longer the stored one. What I want is for the toggle to stay on automatic, CurrentPort to become "8443", and IsConfigurationChanged to stay true.

The opposite fault sits in HandlePossibleSettingChanged. Any notification for either editable property sets IsConfigurationChanged to true, without asking whether the result differs from anything. With 443 stored and the field at "443", typing "4431" and then deleting the last digit leaves the screen marked as changed, although applying it would store the same port again. Under the new rule "4431" gives true and going back to "443" gives false.

Both faults share a cause, the missing baseline, so I add a private field for the stored selection and let CurrentManualPort serve as the stored port. I considered simply returning early from the message handler while something is pending. That would protect the toggle, but AvailableManualPorts and CurrentPort would then go stale, and the user would be choosing from an outdated list. Reading the stored side separately from resetting the user's side avoids that trade.

So Resync keeps its signature and becomes two steps: ReadStoredConfiguration refreshes the descriptive properties and the new field, and then the editable properties are set from them. Keeping both Resync overloads as they are matters because the method group is handed to TryExecuteUpdateFunction as a callback, and I do not want to disturb how that resolves. CurrentPort has to be computed from the stored field rather than from IsUsingAutomaticPortSelection, otherwise a kept toggle would make the summary say automatic while the service still holds a manual port.

A full resync now also prefills DesiredManualPort, blank in automatic mode and the stored port otherwise, and clears IsConfigurationInvalid. The launch command does exactly this by hand today, so that part moves into Resync and the command only needs to resync before showing the screen. The visible consequence is that an ordinary message with nothing pending updates the text field too, so an open screen at "443" moves to "8443" along with the summary. The same reset applies when Resync runs as the callback of the update, so the port text then returns to the stored value together with the toggle.

The comparison itself has a few cases. If the chosen mode differs from the stored mode, that is a change. If both are automatic, the port text does not matter, because the automatic branch of the apply handler only sets AutomaticPortSelection and never reads the text. If both are manual, the text is parsed and compared with CurrentManualPort, so " 443 " counts as equal to "443". Text that does not parse counts as a change, which leaves the user able to apply it and be told that it is invalid.

A refused port needs its own thought. The apply handler clears IsConfigurationChanged before it validates, and on failure sets IsConfigurationInvalid. A user looking at that error therefore has IsConfigurationChanged false, yet is plainly in the middle of correcting something. Testing only the changed flag in the message handler would wipe the text from under them, so the invalid flag counts as pending as well.

When a message arrives in that state, the earlier refusal was judged against the old AllowedPorts. Suppose "5000" was refused and the new data still does not allow 5000: the error should stay, since nothing relevant moved. If the new data does allow it, the error is out of date, so it is cleared and the choice is compared with the stored state again, which normally marks it as changed and ready to apply. To ask the same question in both places I move the parse and the AllowedPorts check into one helper, which the apply handler uses with currentConfigs. The rule for accepting a port is the same as before.

If the message has no data, or no entry for this protocol, there is nothing a pending choice could be applied to; the apply handler itself returns without sending anything when the key is absent. In that case I fall through to the full Resync, which reads the service when the message has no data, and ends in automatic selection with empty port texts when the entry is missing. That also means the helper can index configs[Protocol] safely, because every path that reaches it has checked the key.

Applying needs a check too, since the update probably causes a configuration message of its own. The handler sets IsConfigurationChanged to false first, so such a message normally finds nothing pending and resyncs completely from data that matches the choice. If the user types again before the message arrives, the flag is raised once more and the newer text is kept, which is the better result.

Order inside Resync matters, because assigning the editable properties goes through HandlePossibleSettingChanged. With the stored side read first, the comparison runs against the new baseline, but between the two assignments it can still see the new mode beside the old text and report a change for a moment. Clearing both flags last settles that, much as the present code already does with IsConfigurationChanged. Listeners may see a brief flip, which they can already see today when a resync changes the toggle.

Tests should pin the behaviour from outside. With manual 443 stored, toggling automatic and sending manual 8443 keeps the toggle, shows "8443" in CurrentPort and leaves IsConfigurationChanged true; sending automatic instead turns it false. Typing "4431" and then "443" ends unchanged. A refused "5000" survives a message that still excludes it and loses its error once a message allows it. With nothing pending, a message moves DesiredManualPort to the new port, and a message without the protocol's entry resets everything even while a choice is pending.

@@ -27,6 +27,12 @@
     {
         protected override string ClassName => nameof(ProtocolViewModel);
 
+        /// <summary>
+        /// Whether the configuration last read uses automatic selection. The user's own choice in
+        /// IsUsingAutomaticPortSelection can differ from this until it is applied.
+        /// </summary>
+        private bool _isStoredSelectionAutomatic;
+
         public ProtocolViewModel()
         {
             IsEnabled = false;
@@ -37,13 +43,6 @@
                 // Resync first so the screen opens from the service's current state rather than
                 // from edits left over from the last time it was shown.
                 Resync();
-                // When automatic selection is on, the manual field opens blank instead of showing
-                // the stored manual port.
-                DesiredManualPort = IsUsingAutomaticPortSelection ? "" : CurrentManualPort;
-                // These are cleared after the prefill, so assigning DesiredManualPort above does
-                // not make the screen open as changed or invalid.
-                IsConfigurationChanged = false;
-                IsConfigurationInvalid = false;
                 await this.Resolve<ISecondaryLayer>().Show(this);
             });
             // The message is registered before the first Resync, so a change reported after the
@@ -106,11 +105,7 @@
             }
             else
             {
-                // The port must parse as an int and appear in this protocol's AllowedPorts. Empty
-                // text or "abc" fails the parse. A number outside AllowedPorts fails the second
-                // check. int.TryParse accepts surrounding whitespace, so " 443 " parses as 443.
-                if (!int.TryParse(DesiredManualPort, out var desiredManualPort) ||
-                    !currentConfigs[Protocol].AllowedPorts.Contains(desiredManualPort))
+                if (!TryGetAllowedManualPort(currentConfigs, out var desiredManualPort))
                 {
                     // This is set before the modal is awaited, so the invalid state shows even
                     // when no overlay layer can be resolved and no modal appears.
@@ -137,22 +132,40 @@
             {
                 return;
             }
-            // The message's own data is used, so the service is not read again. This also
-            // overwrites an unapplied automatic/manual toggle and clears IsConfigurationChanged.
-            Resync(msg.Data);
+            // A refused port counts as pending too, because the user is still correcting it.
+            var hasPendingEdit = IsConfigurationChanged || IsConfigurationInvalid;
+            // Without a pending edit, or without an entry the edit could be applied to, the
+            // editable properties are overwritten as well.
+            if (!hasPendingEdit || msg.Data == null || !msg.Data.ContainsKey(Protocol))
+            {
+                Resync(msg.Data);
+                return;
+            }
+
+            ReadStoredConfiguration(msg.Data);
+
+            // A refused port stays refused for as long as the new configuration does not allow it.
+            if (IsConfigurationInvalid && !TryGetAllowedManualPort(msg.Data, out _))
+            {
+                return;
+            }
+
+            IsConfigurationInvalid = false;
+            IsConfigurationChanged = DiffersFromStoredSelection();
         }
 
         /// <summary>
         /// Only the two editable port properties count as user edits. Any edit clears the invalid
-        /// flag, so the error state lasts until the next keystroke or toggle.
+        /// flag, so the error state lasts until the next keystroke or toggle, unless a resync or
+        /// a configuration that allows the port ends it earlier.
         /// </summary>
         protected override void HandlePossibleSettingChanged(AdvancedPropertyChangedEventArgs e, ISimpleSettingsService settings)
         {
-            // Mark the configuration as changed when the port selection is edited
+            // An edit that leads back to the stored selection is not a change
             if (e.PropertyName == IsUsingAutomaticPortSelectionProperty.Name ||
                 e.PropertyName == DesiredManualPortProperty.Name)
             {
-                IsConfigurationChanged = true;
+                IsConfigurationChanged = DiffersFromStoredSelection();
                 IsConfigurationInvalid = false;
             }
         }
@@ -170,6 +183,54 @@
         /// </summary>
         /// <param name="configs"></param>
         private void Resync(OpenVpnPortsAndTransportProtocolConfigCollection configs)
+        {
+            ReadStoredConfiguration(configs);
+
+            IsUsingAutomaticPortSelection = _isStoredSelectionAutomatic;
+            // When automatic selection is on, the manual field is blank instead of showing the
+            // stored manual port.
+            DesiredManualPort = _isStoredSelectionAutomatic ? "" : CurrentManualPort;
+            // These are cleared last because the assignments above go through
+            // HandlePossibleSettingChanged, which can see the new mode with the old port text.
+            IsConfigurationChanged = false;
+            IsConfigurationInvalid = false;
+        }
+
+        /// <summary>
+        /// Whether applying the user's selection would alter the stored one
+        /// </summary>
+        private bool DiffersFromStoredSelection()
+        {
+            if (IsUsingAutomaticPortSelection != _isStoredSelectionAutomatic)
+            {
+                return true;
+            }
+
+            // The port text has no effect while automatic selection is on.
+            if (IsUsingAutomaticPortSelection)
+            {
+                return false;
+            }
+
+            // Text that is not a number counts as a change, so that applying it can report it.
+            return !int.TryParse(DesiredManualPort, out var port) || port.ToString() != CurrentManualPort;
+        }
+
+        /// <summary>
+        /// Parses DesiredManualPort and checks it against this protocol's AllowedPorts. The given
+        /// configuration must have an entry for this protocol.
+        /// </summary>
+        private bool TryGetAllowedManualPort(OpenVpnPortsAndTransportProtocolConfigCollection configs, out int port)
+        {
+            // Empty text or "abc" fails the parse. int.TryParse accepts surrounding whitespace, so
+            // " 443 " parses as 443.
+            return int.TryParse(DesiredManualPort, out port) && configs[Protocol].AllowedPorts.Contains(port);
+        }
+
+        /// <summary>
+        /// Refreshes everything that describes the stored configuration and leaves the user's edits alone
+        /// </summary>
+        private void ReadStoredConfiguration(OpenVpnPortsAndTransportProtocolConfigCollection configs)
         {
             // With no configs given, the service is read. The service may be unresolvable, leaving
             // configs null.
@@ -183,26 +244,22 @@
             // automatic selection with empty port texts.
             if (configs == null || !configs.ContainsKey(Protocol))
             {
-                IsUsingAutomaticPortSelection = true;
+                _isStoredSelectionAutomatic = true;
                 AvailableManualPorts = "";
                 CurrentAutomaticPort = "";
                 CurrentManualPort = "";
             }
             else
             {
-                IsUsingAutomaticPortSelection = configs[Protocol].AutomaticPortSelection;
+                _isStoredSelectionAutomatic = configs[Protocol].AutomaticPortSelection;
                 AvailableManualPorts = configs[Protocol].AllowedPorts.ToString();
                 CurrentAutomaticPort = configs[Protocol].SelectedAutomaticPort.ToString();
                 CurrentManualPort = configs[Protocol].SelectedManualPort.ToString();
             }
 
             // In automatic mode the summary shows the localized "Automatic" text, not
-            // CurrentAutomaticPort.
-            CurrentPort = IsUsingAutomaticPortSelection ? Resources.Automatic : CurrentManualPort;
-            // This is cleared last because assigning IsUsingAutomaticPortSelection above goes
-            // through HandlePossibleSettingChanged, which would otherwise leave a resync marked as
-            // a user edit.
-            IsConfigurationChanged = false;
+            // CurrentAutomaticPort. It follows the stored mode, not an unapplied toggle.
+            CurrentPort = _isStoredSelectionAutomatic ? Resources.Automatic : CurrentManualPort;
         }
 
         /// <summary>
